A pane's pinned, hidden, document-host and active flags can only be read as they stand at that instant. When a test has just unpinned, closed, docked or selected a pane, the application may still be working on it, so the test gets the old value and has to add its own sleeps or retry loops. Let a test wait on a pane until any one of these four flags has the value it expects, true or false, within a time it chooses. If that time runs out, the failure should say which flag never got there. The existing flag reads must behave as before.

The class offers a pane's state as plain getters over automation properties, and its opening comment says that each getter fetches its value anew and unboxes it. That suits an assertion about a pane at rest. It does not suit a pane that is changing, because one read gives one answer for one moment, and nothing in the getter can tell whether that moment falls before or after the application has finished.

Pinning, hiding, docking into the document host and activation are all things that a test sets in motion and then wants to check. The application probably handles them on its own thread, possibly with an animation or a layout pass, so the flag can trail the action by some amount that the test cannot know. Today the caller must guess with a fixed sleep, which is either too short on a slow machine or wasteful on a fast one, or else must write a loop around the getter.

Because every read is fresh, the remedy is simple: ask again until the answer is the wanted one. No state has to be held between reads and no cached element data has to be thrown away first. I rely on the fetch being live, as the comment at the top states. If that were not so, polling would see the same value forever, and so would any loop that a caller writes today.

I give each of the four flags its own method, WaitForPinned, WaitForHidden, WaitForInDocumentHost and WaitForActive, all resting on one private loop, WaitForFlag. A single public method taking an AutomationProperty would be shorter, but the property fields are private details of this class and a caller would have to build its own. It would also accept a property of type double, such as AutoHideWidth, and fail on the cast to bool. Named methods keep the choice to flags for which waiting makes sense.

I also consider making the getters themselves wait, and reject it. A getter does not know which value the caller hopes for, so it has nothing to wait for. Putting a delay into Click has a similar fault: activation is only one of the four changes, and a test that clicks a pane which is already active would pay for nothing. The wait belongs to the caller who knows the expected outcome, so the wanted value is an argument and both directions work, pinned as well as unpinned.

Not every flag gets a wait. CanFloat and CanDockInDocumentHost read like permissions that the application configures, not like the result of a gesture, and the auto-hide sizes are numbers for which equality is a poor condition. IsLastInGroup may well change when a neighbouring pane moves, but it is a consequence of a change elsewhere, and a test would more naturally wait on the pane that moved. Should that need arise, one more short method over the same loop covers it.

The loop reads first and looks at the clock second. That order matters at both ends. If the flag already has the wanted value, the method returns after one read and never sleeps, so an unnecessary wait costs almost nothing. At the other end, the last sleep is cut to the time that remains, and the loop reads once more after it before giving up, so a change that lands during the final pause is still noticed.

Take a pane whose IsPinned is true when a test unpins it, and say the flag turns false 150 ms later. With only the getter, a read straight after the gesture gives true and an assertion for false fails, although the application is behaving correctly. With WaitForPinned(false, 1000) the first read gives true, the loop sleeps 100 ms and reads true again, sleeps another 100 ms and reads false, and the method returns after roughly 200 ms plus the cost of the reads.

Now suppose the flag never changes and the call is WaitForPinned(false, 250). Ignoring the cost of the reads, they happen at about 0, 100, 200 and 250 ms, the third sleep being cut to about 50. After the last one nothing remains and a TimeoutException is thrown with the text "IsPinned did not become False within 250 ms." I prefer that to returning a bool, since a forgotten check on the result would let the test run on against a pane in the wrong state, and the failure would surface somewhere less helpful.

The bounds need a decision. A timeout of zero is meaningful: one read, then either a return or the exception, with no sleep. A negative one is refused with an ArgumentOutOfRangeException before any read, because some .NET calls take minus one to mean forever, and someone who passes it in that sense should not get an immediate timeout that looks like an application fault. The limit governs when the loop stops asking; a single slow fetch can still overrun it, as the loop does not interrupt a read in progress. I measure with a Stopwatch so that an adjustment of the system clock cannot stretch or shorten the wait.

One hundred milliseconds between reads is a compromise. Each read probably crosses into the tested application, so a tight loop would load the very thing whose progress it is waiting for, while a much longer pause would be felt in every test that uses it. I keep it as a private constant instead of another parameter, since the caller cares about the total time and hardly ever about the step.

For existing callers nothing shifts. RadDocking takes a RadPane in its docking methods, AutoHideArea looks panes up by that type, and RadDocumentPane derives from it; all of these keep compiling, and document panes gain the waits by inheritance. I do not put the new methods on IRadPane, because any other implementer would then break. One thing still has to be checked: whether an element reference stays valid after the application moves the pane to another container. If it does not, the read itself probably fails, just as the getter does today.

Two comments have to follow the code. The one over the property table says that each entry is read by the getter of the same name, and the polled entries now have a second reader with its own bool cast. Tests should pin down an immediate return when the flag already matches, a return after a late change in each direction, the exception and its flag name when the value never arrives, the single read at zero, and the refusal of a negative timeout. Running one of them for each of the four methods also guards against a method wired to the wrong property.

@@ -2,8 +2,12 @@
  * Reads a docking pane's state flags and auto-hide sizes from named automation properties, and
  * adjusts clicking and parent refresh for panes. Each getter fetches its value anew and unboxes it
  * to the declared type. Click hovers before clicking, and RefreshParent refreshes the nearest
- * enclosing RadPaneGroup, if there is one.
+ * enclosing RadPaneGroup, if there is one. The WaitFor methods poll the pinned, hidden, document
+ * host and active flags until the wanted value is read or the given time runs out.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
@@ -27,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns once IsPinned equals the wanted value. Throws a TimeoutException when that does
+        /// not happen within the given number of milliseconds.
+        /// </summary>
+        public void WaitForPinned(bool pinned, int timeout)
+        {
+            WaitForFlag(isPinnedProperty, "IsPinned", pinned, timeout);
+        }
+
         public bool IsHidden
         {
             get
@@ -35,12 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns once IsHidden equals the wanted value. Throws a TimeoutException when that does
+        /// not happen within the given number of milliseconds.
+        /// </summary>
+        public void WaitForHidden(bool hidden, int timeout)
+        {
+            WaitForFlag(isHiddenProperty, "IsHidden", hidden, timeout);
+        }
+
         public bool IsInDocumentHost
         {
             get
             {
                 return (bool)GetProperty(isInDocumentHostProperty);
             }
+        }
+
+        /// <summary>
+        /// Returns once IsInDocumentHost equals the wanted value. Throws a TimeoutException when
+        /// that does not happen within the given number of milliseconds.
+        /// </summary>
+        public void WaitForInDocumentHost(bool inDocumentHost, int timeout)
+        {
+            WaitForFlag(isInDocumentHostProperty, "IsInDocumentHost", inDocumentHost, timeout);
         }
 
         public bool CanFloat
@@ -84,6 +115,15 @@
         }
 
         /// <summary>
+        /// Returns once IsActive equals the wanted value. Throws a TimeoutException when that does
+        /// not happen within the given number of milliseconds.
+        /// </summary>
+        public void WaitForActive(bool active, int timeout)
+        {
+            WaitForFlag(IsActiveProperty, "IsActive", active, timeout);
+        }
+
+        /// <summary>
         /// The hover is sent before the base click, so the pointer is already over the pane when
         /// the click happens.
         /// </summary>
@@ -92,6 +132,34 @@
             this.User.HoverOver();
 
             base.Click();
+        }
+
+        /// <summary>
+        /// Reads the flag anew until it equals the expected value. The flag is read before the
+        /// time is checked, so a zero timeout still allows one read, and the last sleep is always
+        /// followed by one more read.
+        /// </summary>
+        private void WaitForFlag(AutomationProperty property, string name, bool expected, int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while ((bool)GetProperty(property) != expected)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0} did not become {1} within {2} ms.", name, expected, timeout));
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, flagPollInterval));
+            }
         }
 
         /// <summary>
@@ -110,7 +178,8 @@
 
         /// <summary>
         /// Each entry names the automation property that the getter of the same name reads; the
-        /// declared type must match the unboxing cast there.
+        /// declared type must match the unboxing cast there. Entries that a WaitFor method polls
+        /// must be bool, since WaitForFlag unboxes them to that type.
         /// </summary>
         static AutomationProperty isLastInGroupProperty = new AutomationProperty("IsLastInGroup", typeof(bool));
         static AutomationProperty isPinnedProperty = new AutomationProperty("IsPinned", typeof(bool));
@@ -121,5 +190,10 @@
         static AutomationProperty autoHideWidthProperty = new AutomationProperty("AutoHideWidth", typeof(double));
         static AutomationProperty autoHideHeightProperty = new AutomationProperty("AutoHideHeight", typeof(double));
         static AutomationProperty IsActiveProperty = new AutomationProperty("IsActive", typeof(bool));
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two reads of a flag that is being waited for.
+        /// </summary>
+        const int flagPollInterval = 100;
     }
 }
